The player release confirm popup should only ever release the players it shows, once each. Today it works on the caller's own list, so a selection that changes while the popup is open makes the posted ids differ from the displayed count and refunds. A player listed twice is counted and posted twice. An empty selection can still be sent, and the release button can start a second request while one is running or just after one has succeeded. Releasing is presumably irreversible, so this matters. After a failed request, the user must still be able to retry.

PlayerReleaseConfirmPopup makes a promise on screen: this many players, this much gold and XP. The request should then carry exactly those players. Today nothing ties the two together. Open stores the reference it receives, OnShow reads the count and the refunds from that list, and the coroutine reads the ids from it again only when the button is pressed. Between those moments the list belongs to somebody else.

That sharing is real in this program. The locker view opens the popup with list_Release.Selections, and the release-all popup passes its own players list. The first looks like the live selection of a card list, though whether anything alters it while the popup is up still has to be checked. If three players are selected at open and one drops out afterwards, the labels keep showing three while ConvertAll yields two ids. The opposite case is worse, because a player who joins the selection late would be posted without appearing in the displayed count.

The simplest cure is for Open to take its own copy. I prefer that to recomputing the labels before posting, because the user confirms what was on screen at the press, and a total that shifts at the last instant is no confirmation at all. With a copy, the card list, the labels and the posted ids all draw on the same players, and the caller's list is only read in Open.

While copying, I can also settle repeated entries. Suppose one player is in the list twice and the flat gold for that grade is 100. At present the Select label reads 2, the gold reads 200, and the posted array holds the same id twice. Whatever the server makes of that, it can hardly release one player two times, so the promised refund is probably wrong. Keeping only the first entry per id gives a count of 1, gold of 100 and a single id.

I compare by id and not by object, since the id is what goes to the server and two separate objects could describe the same player. Order is kept, so a list without repeats gives the same sequence as before. The lookup scans the result so far for every entry, which is quadratic, but a selection a person confirms on one screen is small enough for that not to matter.

An empty selection is the next gap. Nothing between the click handler and HttpApi.PostPlayerRelease looks at the count, so a press with zero players posts an empty array, and if the server accepts it the user gets the release toast for nothing. I considered refusing to open the popup in that case, but Open has to return a PopupState and the release-all popup keeps the one it gets. Showing the popup with a count of 0 and a disabled release button leaves that contract alone.

The last gap is repetition. The click handler starts the coroutine unconditionally, so two presses during a slow response start two requests for the same ids. Loading may well put a blocker over the screen, but that is a guess about the base class, and the handler itself offers no protection. The second request would probably fail on players who no longer exist, and the user would see a mixed outcome.

There is also a narrower window after success. OnResult runs, then finally sets Loading to false, and if the popup takes a moment to close, the button is live again with players who are already gone. So simply re-enabling the button whenever Loading clears would be wrong. The popup has to remember that a release was sent and forget it only when the request fails or when the popup is shown again.

I therefore keep one boolean for the sent state and a local one in the coroutine that records success. The local is set as soon as the result check has passed, before the toast opens, so that trouble while showing the toast cannot make released players releasable again. In finally, a request that did not succeed clears the sent state and enables the button. That covers the early yield break as well as an exception from the request call, and the user can retry in the same popup.

OnShow also clears the sent state. It must do so because a successful release leaves it set and the popup instance is probably reused. It helps in another case too: if the coroutine is stopped from outside while waiting, Unity does not necessarily run its finally block, and a state that only finally could clear would leave the button dead at the next opening.

The button's appearance and the handler's check use the same condition, so they cannot drift apart. Disabling goes through UIButton.isEnabled, which greys the button and stops NGUI from firing its click, and the handler still checks for itself in case it is reached another way. I look the button up by its path when refreshing it, as OnShow already does for the labels, so nothing depends on an earlier hook having stored it. I add no message for the empty case, since that would need a new text key.

Tests should pin down five things. A list changed after Open leaves the posted ids equal to those displayed. A repeated player counts once in the labels and in the ids. An empty list shows 0 and sends nothing on a press. Two presses during one pending request send one request, and a press after success sends none. Finally, a failed request leaves the popup open with a usable button, and opening it again after a success with another selection allows a release. Callers with an ordinary list of distinct players see the same labels, the same ids and the same OK result as today.

@@ -1,8 +1,11 @@
 /*
  * Lists the chosen players, shows the total gold and XP they refund, and on release posts their
- * ids to the server. On success it shows a toast and reports OK, which PlayerReleaseAllPopup uses
- * to close itself. Loading is set for the whole request and cleared in finally, so it is also
- * cleared when the coroutine leaves early on failure.
+ * ids to the server. The players are copied on open, each one once, so the list, the totals and
+ * the posted ids always agree. On success it shows a toast and reports OK, which
+ * PlayerReleaseAllPopup uses to close itself. Loading is set for the whole request and cleared in
+ * finally, so it is also cleared when the coroutine leaves early on failure. The release button is
+ * disabled for an empty selection and once a release is sent; only a failure or a new showing of
+ * the popup enables it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +18,16 @@
 	{
 		[SerializeField] PlayerCardList playerList;
 		List<Player> selectedPlayers;
+		// True from sending a release until it fails or the popup is shown again.
+		bool isReleaseSent;
 
+		/// <summary>
+		/// Keeps its own copy of the players, so later changes to the caller's list have no effect
+		/// on what is shown and released here.
+		/// </summary>
 		public PopupState Open(List<Player> selectedPlayers)
 		{
-			this.selectedPlayers = selectedPlayers;
+			this.selectedPlayers = CollectDistinctPlayers(selectedPlayers);
 			return ShowPopup();
 		}
 
@@ -29,10 +38,29 @@
 
 		protected override void OnShow()
 		{
+			isReleaseSent = false;
+			RefreshReleaseBtn();
+
 			playerList.Init(selectedPlayers, PlayerFilterType.All, null, null, null);
 			Find<UILabel>("Info/Title/Select").text = selectedPlayers.Count.ToString();
 			Find<UILabel>("Info/Refund_Gold").text = Calculate_RefundGold().ToString("N0");
 			Find<UILabel>("Info/Refund_XP").text = Calculate_RefundXP().ToString("N0");
+		}
+
+		/// <summary>
+		/// Copies the players in order, keeping only the first entry for each id.
+		/// </summary>
+		List<Player> CollectDistinctPlayers(List<Player> players)
+		{
+			var result = new List<Player>(players.Count);
+			foreach (var player in players)
+			{
+				if (!result.Exists(p => p.id == player.id))
+				{
+					result.Add(player);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -63,11 +91,24 @@
 			return result;
 		}
 
+		bool CanRelease()
+		{
+			return !isReleaseSent && selectedPlayers.Count > 0;
+		}
+
+		void RefreshReleaseBtn()
+		{
+			Find<UIButton>("Info/ReleaseBtn").isEnabled = CanRelease();
+		}
+
 		IEnumerator PostPlayerRelease()
 		{
+			bool isReleased = false;
 			try
 			{
 				Loading = true;
+				isReleaseSent = true;
+				RefreshReleaseBtn();
 
 				var selectedIDs = selectedPlayers.ConvertAll(p => p.id);
 				using (var req = HttpApi.PostPlayerRelease(selectedIDs.ToArray()))
@@ -85,6 +126,7 @@
 						yield break;
 					}
 
+					isReleased = true;
 					NPBUIManager.Instance.Popup<ToastMessagePopup>().Open("Player_locker_release_text03");
 
 					OnResult(PopupResults.OK);
@@ -93,11 +135,22 @@
 			finally
 			{
 				Loading = false;
+				// After a success the button stays disabled, as these players are already gone.
+				if (!isReleased)
+				{
+					isReleaseSent = false;
+					RefreshReleaseBtn();
+				}
 			}
 		}
 
 		void OnClick_ReleaseBtn()
 		{
+			if (!CanRelease())
+			{
+				return;
+			}
+
 			StartCoroutine(PostPlayerRelease());
 		}
 	}
